The options dialog looks up two names for each settings tab, a full one such as "BEx Workbook Conversion Settings" and a short one such as "Conversion". The full one is overwritten at once, so users only ever see the terse form. Please rework how the dialog applies its texts: keep the short captions on the tabs, and let users read the full name by hovering over a tab. Applying the texts again to the same dialog must also be safe. Today each pass widens the preferred platform label and creates another tooltip component for it. All other texts should stay the same.

I start from what SetTexts does with the tabs. It assigns mSupportSettingsTabPage.Text, mUserSettingsTabPage.Text, mWorkbookConversionTabPage.Text and mPlatformSettingsTabPage.Text from the long keys, then assigns the same four properties again from the short keys further down. The advanced pages go the same way through a local: advancedOptionsText first receives "Advanced Settings", then "Advanced", and only the second value reaches the two pages.

So five long texts are looked up and thrown away. Nothing between the two rounds reads them, and no painting happens in the middle of a constructor. Translators supply texts that nobody sees, and a user facing a tab called "Conversion" has no hint that it concerns BEx workbooks until the page is open.

The second weakness sits in the platform label. The code takes mPreferredPlatformLabel.Text, appends six spaces and writes the result back into the property it has just read. The output of one pass is the input of the next, so the method carries a warning that it must run only once per dialog, and the constructor repeats that warning. A method that applies texts ought to be repeatable, and here only one assignment and one allocation prevent it.

The allocation is the SuperToolTip. Every pass builds a new one bound to the dialog and attaches it to the same label, while the earlier one keeps its own registration. The call that first sets a null tooltip, with its remark about ensuring an update, clears only the component it is called on. That clearing step makes sense when one component is reused, which is how I intend to use it.

For the tabs, the simplest tidy-up would be to delete the long lookups. That leaves the visible result as it is, but it discards descriptive texts that are already translated and loses the chance to explain the short captions. The opposite, going back to long captions, would widen the tab strip and undo the evident decision behind the "Shorter tab texts" remark. Showing the short caption on the tab and the long one on hover keeps both.

The standard TabPage has a ToolTipText property for exactly this, and the tab control shows those texts once ShowToolTips is on. mSettingsTabControl is a CnTabControl whose definition I do not have at hand, but a standard TabPage accepts only a TabControl as parent, so it very probably derives from that class and offers the property. I prefer this to a SuperToolTip on the pages, because that would attach to the page area and not to the tab header, where the user actually points.

Each tab then needs a caption and a full name, so I put that pair into one small helper, ApplyTabPageTexts, and gather all tabs in SetTabPageTexts. With both names side by side in one call, a later reader can no longer mistake the long text for a leftover. I pass localized strings into the helper and not keys, so every key stays next to its English default in a direct GetLocalizedText call, as in the rest of the method.

The two advanced pages share one caption today and continue to do so. I look up the short and the long text once each and hand the same pair to the Excel page and the PowerPoint page. The group box caption "BEx Workbook Conversion" on mBexConversionGroupOnTab lies within the second round of tab captions, but it is not a tab, so it stays where it is.

For the label I remember the text it has before the first padding, in mPlatformLabelBaseText, and always build the padded text from that. Trimming trailing spaces before appending would look simpler, but it would also strip any trailing blank that belongs to the text itself and so could change the first result. A remembered base gives exactly the current first result. Control.Text returns an empty string and never null, so null serves as the marker for not yet remembered, even for an empty label.

Take a label whose text is "Platform:", nine characters. Under the present lines the first pass gives fifteen characters, the second twenty-one, and there are then two SuperToolTip objects. Under the new lines the first pass also gives fifteen, the second gives fifteen again, and the single component is kept in mPlatformLabelSuperToolTip with its content refreshed.

Take the conversion tab with English defaults. At present its Text becomes "BEx Workbook Conversion Settings" and then "Conversion", and the long form is gone. Afterwards its Text is "Conversion" and its ToolTipText is "BEx Workbook Conversion Settings". The user tab likewise reads "User" and offers "User Settings" on hover.

The null guard around the platform label stays, since the existing code allows for a missing label. The tooltip keeps its Office2007 style, no gradient, an initial delay of zero and a duration of ten, and its header and body are still built from the current language on every pass. Texts are also assigned to pages that may have been taken out of the tab control; setting properties on such a page is harmless and matches what happens now.

Callers need no change. The PowerPoint command creates the dialog with false and hands in its settings objects, and EaUserPreferencesDialog derives from this class; neither touches the private text handling, and the constructor signature stays as it is. The one thing both hosts will notice is the new hover text on the tabs. The constructor remark about running SetTexts only once becomes false, so I correct it along with the one beside the label.

A test should build the dialog, check that each tab page carries the short caption in Text and the full name in ToolTipText, and check that ShowToolTips is true on the tab control. It should then invoke SetTexts a second time and assert that the platform label text is identical to the one after construction. Both advanced pages deserve an explicit check, since they share one pair of texts. Whether the hover text really appears should be tried by hand in both Office hosts, because that depends on how CnTabControl draws its headers.

@@ -264,6 +264,23 @@
         //store initial log file selection
         private LogFileSelection mInitialLogValue;
 
+        /// <summary>
+        /// Spaces appended to the preferred platform label text.
+        /// </summary>
+        private const string PLATFORM_LABEL_PADDING = "      ";
+
+        /// <summary>
+        /// Text of the preferred platform label before any padding; null until the texts are
+        /// applied for the first time.
+        /// </summary>
+        private string mPlatformLabelBaseText;
+
+        /// <summary>
+        /// Tooltip component of the preferred platform label, created once and then reused
+        /// whenever the texts are applied.
+        /// </summary>
+        private SuperToolTip mPlatformLabelSuperToolTip;
+
 
         #endregion
 
@@ -323,8 +340,8 @@
                     HideWorkbookConversion();
                 }
 
-                // SetTexts appends spaces to the platform label text, so it must run only once per
-                // dialog instance.
+                // Texts are applied once the tabs and lists are in place. SetTexts does not build
+                // on its own earlier results, so it may run again on the same dialog.
                 SetTexts();
                 // The advanced configuration browser button is hidden after all other setup,
                 // whatever the designer set.
@@ -402,45 +419,12 @@
             mWorkbookConversionGroupBox.Text = (CoLanguageOptions.GetLocalizedText(
                 "grp.usrPref.WbConversion", "BEx Workbook Conversion"));
 
-            mSupportSettingsTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefSuppSettings", "Support Settings"));
-
-            mUserSettingsTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefUsrSet", "User Settings"));
-
-            mWorkbookConversionTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPref.WbConversion", "BEx Workbook Conversion Settings"));
-
-            mPlatformSettingsTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefPlatSettings", "Platform Settings"));
-
-            // First holds the long advanced caption, then is overwritten by the short one further
-            // down, so only the short text reaches the two advanced tabs.
-            string advancedOptionsText = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefAdvOpt", "Advanced Settings"));
-
-            // Shorter tab texts
-
-            mSupportSettingsTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefSuppSettingsShort", "Support"));
-
-            // These short captions overwrite the long tab texts set just above, so the short form
-            // is what the tabs finally show.
-            mUserSettingsTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefUsrSetShort", "User"));
-
-            mWorkbookConversionTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPref.Conversion", "Conversion"));
+            // Short captions and full names of all tabs
+            SetTabPageTexts();
 
             mBexConversionGroupOnTab.Text = (CoLanguageOptions.GetLocalizedText(
                 "ttt.usrPref.WbConversionShort", "BEx Workbook Conversion"));
 
-            mPlatformSettingsTabPage.Text = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefPlatSettingsShort", "Platform"));
-
-            advancedOptionsText = (CoLanguageOptions.GetLocalizedText(
-                "ttt.usrPrefAdvOptShort", "Advanced"));
-
             //Analysis View Migration
 
             mAnalysisViewMigrationBox.Text = (CoLanguageOptions.GetLocalizedText(
@@ -451,25 +435,29 @@
 
             mLaunchMigrationDialogLabel.Text = (CoLanguageOptions.GetLocalizedText(
                 "lbl.launchavmig.BtnLabel", "Choose the Analysis Views you want to migrate:"));
-
-            // Excel and PowerPoint advanced tabs share one caption.
-            mAdvancedOptionsTabPageExcel.Text = advancedOptionsText;
-            mAdvancedOptionsTabPagePowerpoint.Text = advancedOptionsText;
 
             // The label may be null, so the tooltip setup is guarded.
             if (mPreferredPlatformLabel != null)
             {
-                // Six trailing spaces are appended on every call, which is why SetTexts runs only
-                // once per dialog.
-                mPreferredPlatformLabel.Text = mPreferredPlatformLabel.Text + "      ";
+                // The unpadded text is remembered on the first call, so that further calls do not
+                // pad a text that is already padded.
+                if (mPlatformLabelBaseText == null)
+                {
+                    mPlatformLabelBaseText = mPreferredPlatformLabel.Text;
+                }
+                mPreferredPlatformLabel.Text = mPlatformLabelBaseText + PLATFORM_LABEL_PADDING;
+
                 // Tooltip appears with no initial delay and in the Office2007 style without
                 // gradient background.
-                var sT = new SuperToolTip(this)
+                if (mPlatformLabelSuperToolTip == null)
                 {
-                    VisualStyle = SuperToolTip.Appearance.Office2007,
-                    GradientBackGround = false,
-                    InitialDelay = 0
-                };
+                    mPlatformLabelSuperToolTip = new SuperToolTip(this)
+                    {
+                        VisualStyle = SuperToolTip.Appearance.Office2007,
+                        GradientBackGround = false,
+                        InitialDelay = 0
+                    };
+                }
 
                 // Tooltip content explaining what the Business Warehouse platform covers, with a
                 // bold header and localized body text.
@@ -481,9 +469,9 @@
                 bWPlat.Body.Text = CoLanguageOptions.GetLocalizedText(
                        "ttp.platform.bw", "SAP Business Warehouse comprises BW, NetWeaver BW and BW4/HANA");
 
-                sT.SetToolTip(mPreferredPlatformLabel, null); // needed to ensure update of the tooltips
-                sT.SetToolTip(mPreferredPlatformLabel, bWPlat);
-                sT.ToolTipDuration = 10;
+                mPlatformLabelSuperToolTip.SetToolTip(mPreferredPlatformLabel, null); // needed to ensure update of the tooltips
+                mPlatformLabelSuperToolTip.SetToolTip(mPreferredPlatformLabel, bWPlat);
+                mPlatformLabelSuperToolTip.ToolTipDuration = 10;
             }
 
             // Caching captions depend on the host application: Excel says workbook, PowerPoint
@@ -506,6 +494,51 @@
             }
         }
         /// <summary>
+        /// Gives every settings tab its short caption and offers the full name as the tooltip of
+        /// the tab.
+        /// </summary>
+        private void SetTabPageTexts()
+        {
+            // Without this flag the tab control ignores the tooltip texts of its pages.
+            mSettingsTabControl.ShowToolTips = true;
+
+            ApplyTabPageTexts(mSupportSettingsTabPage,
+                CoLanguageOptions.GetLocalizedText("ttt.usrPrefSuppSettingsShort", "Support"),
+                CoLanguageOptions.GetLocalizedText("ttt.usrPrefSuppSettings", "Support Settings"));
+
+            ApplyTabPageTexts(mUserSettingsTabPage,
+                CoLanguageOptions.GetLocalizedText("ttt.usrPrefUsrSetShort", "User"),
+                CoLanguageOptions.GetLocalizedText("ttt.usrPrefUsrSet", "User Settings"));
+
+            ApplyTabPageTexts(mWorkbookConversionTabPage,
+                CoLanguageOptions.GetLocalizedText("ttt.usrPref.Conversion", "Conversion"),
+                CoLanguageOptions.GetLocalizedText("ttt.usrPref.WbConversion", "BEx Workbook Conversion Settings"));
+
+            ApplyTabPageTexts(mPlatformSettingsTabPage,
+                CoLanguageOptions.GetLocalizedText("ttt.usrPrefPlatSettingsShort", "Platform"),
+                CoLanguageOptions.GetLocalizedText("ttt.usrPrefPlatSettings", "Platform Settings"));
+
+            // Excel and PowerPoint advanced tabs share one caption and one full name.
+            string advancedCaption = CoLanguageOptions.GetLocalizedText(
+                "ttt.usrPrefAdvOptShort", "Advanced");
+            string advancedFullName = CoLanguageOptions.GetLocalizedText(
+                "ttt.usrPrefAdvOpt", "Advanced Settings");
+
+            ApplyTabPageTexts(mAdvancedOptionsTabPageExcel, advancedCaption, advancedFullName);
+            ApplyTabPageTexts(mAdvancedOptionsTabPagePowerpoint, advancedCaption, advancedFullName);
+        }
+
+        /// <summary>
+        /// Sets the caption shown on a tab and the full name shown while hovering over it; both
+        /// texts are expected to be localized already.
+        /// </summary>
+        private static void ApplyTabPageTexts(TabPage iTabPage, string iCaption, string iFullName)
+        {
+            iTabPage.Text = iCaption;
+            iTabPage.ToolTipText = iFullName;
+        }
+
+        /// <summary>
         /// Hides the work book conversion tab
         /// </summary>
         private void HideWorkbookConversion()
